A table in this collection can be fetched by name or by its position in the enumeration, but not by its resource ID. Someone who holds an ID has nothing to pass it to: the integer indexer takes it as a position and either throws or returns an unrelated table. Let callers fetch a table by resource ID. In a non-primary product, IDs below the app-generated range should resolve to the primary product's tables. An ID that no enumerated table has should raise ArgumentOutOfRangeException. Existing lookups, counts and enumeration stay as they are.

The only integer lookup today is the indexer, which goes straight to EnumeratedTables[index]. That argument is a position, from zero up to the number of tables, while the enumeration itself is driven by resource IDs: the script loops lResourceID over a range and collects whatever tables it finds. The caller sees the position and the resource ID disappears from view, although both are plain integers and easy to mix up.

The cause is simply that nothing keeps the ID once the rows have become objects. Each object goes into the array by loop index and, when it is new, into _tablesByName under t.Name. There is no third key. A caller with an ID would have to walk the whole collection and compare, provided the table object exposes its ID at all, which I would still have to check.

A small example shows the gap. Take a secondary product with two tables, at resource IDs 22001 and 22004. Today Tables[22004] indexes a two-element array and throws IndexOutOfRangeException, which suggests that the table is missing when it is not. The main product is worse: Tables[5] quietly returns the sixth enumerated table, whatever its ID is. With the new lookup, asking for 22004 gives the object enumerated for that ID, and asking for 22002 throws ArgumentOutOfRangeException carrying the value that was passed.

I want a named method, GetByResourceId, and not a change to how the integer indexer reads its argument. Guessing whether a number is a position or an ID cannot work, because in the main product both start from zero and overlap. The indexer therefore keeps its meaning, and its summary gains a sentence saying that it takes a position and pointing to the method for IDs. DexProduct exposes this collection publicly through Tables, so existing indexer calls must go on behaving exactly as they do.

For storage I prefer a second Hashtable filled in the loop that already builds the array. The alternative is a separate script that asks for one ID at a time, but it would need its own way of building a table object and its own care not to end up with two objects for one table. Filling the map beside _enumeratedTables[i] = t covers both branches of that loop, so a table reused from the name cache and a freshly built one are registered the same way, and the ID lookup returns the very instance that enumeration returns.

The key needs some attention. A boxed int in a Hashtable matches only another boxed int, so if the handler delivers the ID as some other numeric type, a lookup with an int would silently miss. Passing the first value of the row through Convert.ToInt32 settles the key type. It does add a conversion to the enumeration, and a value that cannot be converted would now throw there; since the value is a table ID and the script declares its loop variable as an integer, I consider that acceptable. That the first value is the ID the loop runs over is worth confirming in the code that writes the rows.

Secondary products need their own rule. Their loop starts at 22000, so a lower ID can never be in their own map, yet such an ID is meaningful because it belongs to the range of tables defined in the .DX file. For _product.Id greater than 1 and an ID under 22000, the method hands the request to the main product's collection. At 22000 and above it stays with its own tables. That avoids ambiguity when the main product, outside runtime mode, scans beyond 21999 as well: the secondary product's own table is the one returned.

This makes 22000 a value that the script and the lookup must agree on, so I give it one constant and build both loop bounds from it. The generated text does not change: the secondary loop still begins at 22000, and the runtime loop still ends at 21999, now computed as the constant minus one. The upper bound built from lMaxInt is untouched.

The map is empty until the enumeration has run, so the method reads EnumeratedTables.Length before it looks anything up. The first call by ID therefore costs a full enumeration, just as the first read of Count does. It also shares the limit that the enumeration runs once: a table added afterwards is not found by ID either, and the comment there should say so. A main product in runtime mode scans only up to 21999, so higher IDs throw for it.

Tests should pin the boundary on a secondary product: 21999 is answered by the main product and 22000 by the product itself. They should also check that an ID lookup returns the same reference as the enumeration, including when the table was first fetched by name, that an unknown ID and a negative one both throw ArgumentOutOfRangeException, and that the integer indexer still treats its argument as a position.

@@ -15,6 +15,16 @@
 		private DexProduct _product;
 		private DexTable[] _enumeratedTables;
 		private Hashtable _tablesByName = new Hashtable();
+
+		// The enumerated tables keyed by resource ID (as int).  Filled while the tables are
+		// enumerated, so it is empty until EnumeratedTables has been read once.
+		private Hashtable _tablesByResourceId = new Hashtable();
+
+		/// <summary>
+		/// The first resource ID in the range for app-generated tables.  Lower IDs belong to the
+		/// tables defined in the .DX file, which only the primary product enumerates.
+		/// </summary>
+		private const int FirstGeneratedResourceId = 22000;
 
 		internal DexTableCollection(DexProduct product)
 		{
@@ -62,13 +72,36 @@
 
 		/// <summary>
 		/// Returns the DexTable at the specified index.  Throws
-		/// IndexOutOfRangeException if the index is invalid.
+		/// IndexOutOfRangeException if the index is invalid.  The index is the
+		/// table's position in the enumeration, not its resource ID; use
+		/// GetByResourceId to look up a table by resource ID.
 		/// </summary>
 		public DexTable this[int index]
 		{
 			// Indexing the array throws IndexOutOfRangeException for a negative index or one at or
 			// past Count.
 			get {return EnumeratedTables[index];}
+		}
+
+		/// <summary>
+		/// Returns the DexTable with the specified resource ID.  In a non-primary product, IDs
+		/// below the range for app-generated tables are looked up in the primary product.
+		/// Throws ArgumentOutOfRangeException if no enumerated table has the ID.
+		/// </summary>
+		public DexTable GetByResourceId(int resourceId)
+		{
+			// A non-primary product never enumerates the lower IDs, so a table with such an ID
+			// can only come from the primary product.
+			if (_product.Id > 1 && resourceId < FirstGeneratedResourceId)
+				return _product.Application.MainProduct.Tables.GetByResourceId(resourceId);
+
+			// Reading EnumeratedTables fills the ID lookup, so it has to come first.
+			DexTable t = null;
+			if (EnumeratedTables.Length > 0) t = (DexTable)_tablesByResourceId[resourceId];
+
+			if (t == null)
+				throw new ArgumentOutOfRangeException("resourceId", resourceId, "No table with the specified resource ID was found.");
+			return t;
 		}
 
 		/// <summary>
@@ -91,7 +124,8 @@
 				if (_enumeratedTables == null)
 				{
 					// The enumeration runs once; later calls return the cached array, so tables
-					// added after the first call never show up.
+					// added after the first call never show up, neither here nor in
+					// GetByResourceId.
 					DexApplication dexApp = _product.Application;
 					object[][] tableObjects;
 					// The data handler expects seven values per row, in the order
@@ -113,14 +147,14 @@
 							// This return statement is emitted before the loop, so its value is
 							// not one of the per-table rows.
 							script.AddIntegerReturnStatement("256");
-							// Secondary products only scan resource IDs from 22000 upward, the
-							// range for app-generated tables.
-							script.Append("for lResourceID = 22000 to (lMaxInt - 1) do\r\n");
+							// Secondary products only scan the range for app-generated tables.
+							// GetByResourceId relies on the same lower bound.
+							script.Append("for lResourceID = " + FirstGeneratedResourceId + " to (lMaxInt - 1) do\r\n");
 						}
 						else if (dexApp.IsRuntimeMode) // Tables defined in the .DX file.
 						{
 							script.AddIntegerReturnStatement("1500");
-							script.Append("for lResourceID = 0 to 21999 do\r\n");
+							script.Append("for lResourceID = 0 to " + (FirstGeneratedResourceId - 1) + " do\r\n");
 						}
 						else
 						{
@@ -178,6 +212,9 @@
 							_tablesByName.Add(t.Name, t);
 						}
 						_enumeratedTables[i] = t;
+						// The first value of a row is the table's ID.  It is converted so the key is
+						// always an int, which is what GetByResourceId looks up.
+						_tablesByResourceId[Convert.ToInt32(tableObjects[i][0])] = t;
 					}
 				}
 				return _enumeratedTables;
